Dependency lookup in a package's search directories misses files that are really there. If one search directory does not exist, the search stops at it, and neither managed nor native dependencies in later directories are found. Native libraries are also matched only by the literal requested name, so an import of `foo` never finds `foo.dll`, `libfoo.so` or `libfoo.dylib`. Missing directories should simply be passed over, and native requests should also match the usual file names of the running platform. An exact name match must still win, so packages that resolve today keep resolving to the same files.

Both lookups use the same expression: `searchDirectories.SelectMany(path => Directory.GetFiles(path, ...)).FirstOrDefault()`. `Directory.GetFiles` throws when the directory does not exist, and the comment in `Load` says as much: the exception reaches the catch and becomes null. That makes one absent directory fatal for every directory after it. The enumeration is lazy, so a hit in an earlier directory hides the problem, and the outcome depends on where the missing directory sits in the array.

Take directories [a, b], where a does not exist and b holds Foo.dll. A request for Foo makes `fileName` equal to Foo.dll, `GetFiles` throws on a, and `Load` returns null although b/Foo.dll is on disk. With the order [b, a] the same request succeeds. Nothing about the package justifies that difference. Under the new lines a is filtered out before `GetFiles` sees it, and both orders give b/Foo.dll.

The native side has the same flaw and a second one. `LoadUnmanagedDll` receives the name as the import declares it, and that is commonly bare, such as `foo`, so that one declaration works on every platform. The present lines search for a file called exactly `foo`, which a native package hardly ever contains. The zero handle then sends the runtime to its default probing, which does not know our search directories. Unless the library happens to lie somewhere the runtime looks by itself, probably next to the importing assembly, the import fails.

I put the directory scan into one helper, `FindInSearchDirectories`, which both overrides call, because the rule about missing directories should not be written twice. It filters with `Directory.Exists` and otherwise keeps the `GetFiles` expression as it is. Wrapping each `GetFiles` call in its own try block would also work, but then an ordinary absent directory costs an exception on every lookup. Probing with `File.Exists` on combined paths is tempting too, but combining behaves differently for rooted names, and I do not want such a request to start resolving outside the package.

Filtering the array once in the constructor is another option. I prefer checking at lookup time: dependencies are requested lazily, so a directory that appears between the creation of the context and the first request is still seen. The check is cheap compared with loading a library.

For native names I produce a short ordered list. The requested name comes first, then the name with the platform suffix, and outside Windows also that name with `lib` in front. Each name is tried in all directories before the next one, so an exact match in the last directory beats a derived match in the first. That ordering is what protects existing packages: wherever the present lines find a file, the new lines find the same file. For `foo` on Linux with only b/libfoo.so present, the present lines end in a zero handle; the new ones try foo, foo.so and libfoo.so, and load the third.

A suffix must not be doubled. On Windows, `foo.dll` and `foo.exe` count as complete, compared without regard to case, so `foo.dll` yields only itself. Elsewhere a name that ends in the suffix is complete, and so is a versioned one such as `foo.so.1`, which yields `foo.so.1` and `libfoo.so.1`. A dotted name like `foo.1.2` on Windows has no library suffix and becomes `foo.1.2.dll`. A name that already starts with `lib` still gets the prefix, because a library called `liberty` is legitimately stored as `libliberty.so`; the extra probe is harmless since it comes last.

Names containing a directory part deserve care, because putting `lib` before `sub/foo` would change the directory instead of the file. I skip the prefix for those. They still get the suffix, and if the subdirectory is absent below an existing search directory, `GetFiles` throws and the request ends in the catch as it does now. Only the search directories themselves are covered by the new tolerance.

There is one visible consequence. A request that today falls through to the default probing can now be served by a library from the package's directories. That is the intent, since the package ships that file for this purpose. If the derived match cannot be loaded, for instance because it targets another architecture, the exception lands in the same catch as before. On the managed side, `resolveInLoadContext` is still asked only once a file is found, and it can still refuse it; it will simply be asked in cases where the search used to break off.

Tests should pin the directory order first: a missing directory before the one holding the file, for a managed and for a native request. Then a bare native name should find the platform's file, and an exact match in a later directory should win over a derived one in an earlier directory. The suffix cases depend on the operating system, so those expectations have to be chosen per platform.

@@ -20,8 +20,8 @@
     internal class BeltaroPackageLoadContext : AssemblyLoadContext
     {
         /// <summary>
-        /// Scanned in order for both managed and native dependencies; the first file with a
-        /// matching name wins.
+        /// Scanned in order for both managed and native dependencies, passing over directories
+        /// that do not exist; the first file with a matching name wins.
         /// </summary>
         private readonly string[] searchDirectories;
         /// <summary>
@@ -51,6 +51,14 @@
         private static readonly string[] nativeDllDirectories
             = ((string)AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES"))?.Split(RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ';' : ':', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
+        private static readonly bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
+        /// File name ending of native libraries on the running platform.
+        /// </summary>
+        private static readonly string nativeLibrarySuffix
+            = isWindows ? ".dll" : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" : ".so";
+
         public BeltaroPackageLoadContext(PackageIdentity packageIdentity, string fileName, string[] searchDirectories, Func<AssemblyName, bool> resolveInLoadContext, bool isDebugPackage, bool isCollectible)
             : base(packageIdentity.ToString(), isCollectible)
         {
@@ -86,10 +94,9 @@
             try
             {
                 var fileName = assemblyName.Name + ".dll";
-                // Only the top level of each directory is searched, and a missing directory
-                // throws, which the catch turns into null. With directories [a, b], a request for
-                // Foo loads a/Foo.dll if present, else b/Foo.dll.
-                var file = searchDirectories.SelectMany(path => Directory.GetFiles(path, fileName)).FirstOrDefault();
+                // With directories [a, b], a request for Foo loads a/Foo.dll if present, else
+                // b/Foo.dll, also when a does not exist at all.
+                var file = FindInSearchDirectories(fileName);
                 return file != null && (resolveInLoadContext?.Invoke(assemblyName) ?? true) ? LoadFromAssemblyPath(file) : null;
             }
             catch
@@ -101,14 +108,15 @@
         }
 
         /// <summary>
-        /// Looks for the exact requested file name; a zero handle lets the runtime continue with
-        /// its default native probing.
+        /// Looks for the exact requested file name in all directories first, then for the names
+        /// the library usually has on the running platform; a zero handle lets the runtime
+        /// continue with its default native probing.
         /// </summary>
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
         {
             try
             {
-                var file = searchDirectories.SelectMany(path => Directory.GetFiles(path, unmanagedDllName)).FirstOrDefault();
+                var file = GetNativeFileNames(unmanagedDllName).Select(FindInSearchDirectories).FirstOrDefault(path => path != null);
                 return file != null ? LoadUnmanagedDllFromPath(file) : nint.Zero;
             }
             catch
@@ -130,6 +138,44 @@
             return assemblyName.Name == null || assembliesToIgnore.Contains(assemblyName.Name) ||
                    !(isDebugPackage || !assemblyName.Name.StartsWith("Lanmeno.Beltaro.Interfaces.Plugins")) ||
                    ShouldLoadLocalDll(assemblyName) || IsNativeDll(assemblyName);
+        }
+
+        /// <summary>
+        /// Returns the first file with the given name, or null if there is none. Only the top
+        /// level of each directory is searched, and directories that do not exist are skipped.
+        /// </summary>
+        private string? FindInSearchDirectories(string fileName)
+            => searchDirectories.Where(Directory.Exists).SelectMany(path => Directory.GetFiles(path, fileName)).FirstOrDefault();
+
+        /// <summary>
+        /// Lists the file names to try for a native library, the requested name first. A request
+        /// for foo gives foo and foo.dll on Windows, and foo, foo.so and libfoo.so on Linux.
+        /// </summary>
+        private static IEnumerable<string> GetNativeFileNames(string unmanagedDllName)
+        {
+            yield return unmanagedDllName;
+
+            var fileName = unmanagedDllName;
+            if (!HasNativeLibrarySuffix(unmanagedDllName))
+            {
+                fileName += nativeLibrarySuffix;
+                yield return fileName;
+            }
+
+            // In a name with a directory part, the prefix would change the directory instead of
+            // the file.
+            if (!isWindows && !fileName.Contains(Path.DirectorySeparatorChar))
+                yield return "lib" + fileName;
+        }
+
+        private static bool HasNativeLibrarySuffix(string fileName)
+        {
+            if (isWindows)
+                return fileName.EndsWith(nativeLibrarySuffix, StringComparison.OrdinalIgnoreCase) ||
+                       fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            // Versioned names such as foo.so.1 are complete as well.
+            return fileName.EndsWith(nativeLibrarySuffix, StringComparison.Ordinal) ||
+                   fileName.Contains(nativeLibrarySuffix + ".");
         }
 
         // If our local version is newer or equal than (matching or higher revision than) the assembly we are trying to load, we want to use our local version.
